Some of the typed commands carry the same logic more than once. Click and press each set up the touch and send OnPress(true) on their own, touch works out one drag delta twice, and finding the scene's root objects takes two methods that only feed each other. A change to how a touch begins, or to how a drag is measured, has to be made in two places and can drift apart. Each of these should be stated once. Messages, their order, the drag values, the order of roots and all printed output must stay as they are.

The same small sequence stands in two places. A click that gets past the disabled collider check creates a new UICamera.MouseOrTouch, stores it in UICamera.currentTouch, sets its current to the object and sends OnPress(true) with DontRequireReceiver. Press records the object in pressed and then runs exactly those three statements again. Only the click copy carries the comment saying why the touch must be fresh, so someone reading press sees the assignment without the reason for it.

This matters because both commands stand in for one event, a finger coming down on an object. If that event ever needs another field filled in on the touch, changing one copy and missing the other would leave a handler behaving differently under click and under press, and nothing in the code would point that out. I want a single private method for the finger coming down, holding the two assignments, the message and the explanation.

I keep that method narrow. It must not set pressed, because a click does not hold anything: if it did, a later drag or release would go to an object that was merely tapped. So press goes on assigning pressed itself, and does so before the message is sent, as it does today. The click's remaining messages, OnPress(false), OnClick and OnSafeClick, stay in click, where the comment about the order of a real tap still describes them together with the first step.

I considered wrapping every DontRequireReceiver send in one helper as well. I am leaving that alone: OnClick and OnSafeClick go out without an argument while OnPress carries a bool, so the helper would need two shapes or would have to pass a null where nothing is passed now. It would save a few characters per line and hide which form is in use.

The second repetition is in the drag. Touch reads the old pointer position into before, moves the pointer to now, and then builds the vector of differences twice: once for UICamera.currentTouch.delta and once as the OnDrag argument. These two must agree, since a handler may read either. Building the vector once, ahead of the move, makes that agreement a matter of structure instead of two matching expressions, and before is no longer needed.

Take the example the comment already gives: the pointer is at (100, 200) and the command is "touch 130 180". Today before is (100, 200), now is (130, 180), and each expression yields (30, -20). In the new form the vector is computed from now and the pointer position while that position is still (100, 200), so it is (30, -20) once, and both the touch and the message receive it. The order is the delicate part: computing it after the assignment would give (0, 0), so the existing comment about reading before overwriting stays right above the line it protects.

The third case is the root lookup. Roots is an iterator that yields each distinct root transform, and RootObjects loops over it only to collect the gameObject of each into a list. The two hold one idea between them. I fold them into a single RootObjects that adds root.gameObject to the list at the point where the iterator yields now. If the search meets transforms whose roots are A, B, A, the HashSet accepts A and B and refuses the second A, so the present pair gives the list A, B, and the merged method gives A, B too.

I keep the method that returns a list rather than the lazy one. With a list, the search and the filtering are finished before the caller does anything with the first root, which is the safer footing if a caller sends messages that create or destroy objects along the way. Keeping its name and making the return type the same list also means whatever calls it probably needs no attention. A using for System.Collections.Generic lets the two collection types be written short; the UnityEngine.Transform and UnityEngine.Object qualifiers stay, because they may be there to avoid a clash with other types of those names.

Nothing public changes. Tests in the program call Commands.Click directly with an object and a writer, and check the text of Commands.Show for labels, so both signatures and the listing order have to hold. Click still returns with the "takes no taps now" line before any touch is created, and a touch with nothing pressed still only moves the pointer.

A useful test would put a recording script on an object and pin the messages: click gives OnPress true, OnPress false, OnClick, OnSafeClick, with UICamera.currentTouch.current being that object from the first one on; press gives only OnPress true. A press at (100, 200) followed by "touch 130 180" should show (30, -20) both in OnDrag and in the touch's delta. A scene with two hierarchies of several children each should list each root once.

@@ -1,5 +1,6 @@
 // The start's typed commands: wait, show, click, send, type, press (a path or a screen point), touch, release, back, load, pause, quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -108,13 +109,9 @@
                 output.WriteLine(go.name + " takes no taps now");
                 return;
             }
-            // A fresh touch for each tap, so a handler that reads UICamera.currentTouch sees this
-            // object and not the state of an earlier press or drag.
-            UICamera.currentTouch = new UICamera.MouseOrTouch();
-            UICamera.currentTouch.current = go;
             // DontRequireReceiver lets an object that lacks any of these handlers take the tap
             // without an error; the order copies a real tap, down then up then click.
-            go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+            Down(go);
             go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
             go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             go.SendMessage("OnSafeClick", SendMessageOptions.DontRequireReceiver);
@@ -218,6 +215,15 @@
             // A second press replaces the held object without sending the first one
             // OnPress(false).
             pressed = go;
+            Down(go);
+        }
+
+        /// <summary>The finger coming down on an object, for a click and a press alike: a new touch on it, then OnPress(true).</summary>
+        static void Down(GameObject go)
+        {
+            // A fresh touch each time, so a handler that reads UICamera.currentTouch sees this
+            // object and not the state of an earlier press or drag. Holding the object for later
+            // drags is left to Press, since a click holds nothing.
             UICamera.currentTouch = new UICamera.MouseOrTouch();
             UICamera.currentTouch.current = go;
             go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -230,7 +236,7 @@
             Vector3 now = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
             // Read before overwriting, so the delta is from the last pointer spot: press at (100,
             // 200), then "touch 130 180" gives a delta of (30, -20).
-            Vector3 before = Input.mousePosition;
+            Vector2 delta = new Vector2(now.x - Input.mousePosition.x, now.y - Input.mousePosition.y);
             Input.mousePosition = now;
             // With nothing pressed, touch only moves the pointer and sends nothing.
             if (pressed != null)
@@ -238,9 +244,9 @@
                 if (UICamera.currentTouch != null)
                 {
                     UICamera.currentTouch.pos = new Vector2(now.x, now.y);
-                    UICamera.currentTouch.delta = new Vector2(now.x - before.x, now.y - before.y);
+                    UICamera.currentTouch.delta = delta;
                 }
-                pressed.SendMessage("OnDrag", new Vector2(now.x - before.x, now.y - before.y), SendMessageOptions.DontRequireReceiver);
+                pressed.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
             }
         }
 
@@ -276,29 +282,22 @@
             return sb.ToString();
         }
 
-        static System.Collections.Generic.List<GameObject> RootObjects()
-        {
-            System.Collections.Generic.List<GameObject> roots = new System.Collections.Generic.List<GameObject>();
-            foreach (UnityEngine.Transform t in Roots())
-            {
-                roots.Add(t.gameObject);
-            }
-            return roots;
-        }
-
-        static System.Collections.Generic.IEnumerable<UnityEngine.Transform> Roots()
-        {
+        /// <summary>The top object of every hierarchy, as a finished list, so a caller may change the scene while walking it.</summary>
+        static List<GameObject> RootObjects()
+        {
+            List<GameObject> roots = new List<GameObject>();
             // Many transforms share one root; HashSet.Add is false for a root already seen, so
-            // each root is yielded once, in the order first met.
-            System.Collections.Generic.HashSet<UnityEngine.Transform> seen = new System.Collections.Generic.HashSet<UnityEngine.Transform>();
+            // each root is listed once, in the order first met.
+            HashSet<UnityEngine.Transform> seen = new HashSet<UnityEngine.Transform>();
             foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Transform)))
             {
                 UnityEngine.Transform root = ((UnityEngine.Transform)o).root;
                 if (seen.Add(root))
                 {
-                    yield return root;
+                    roots.Add(root.gameObject);
                 }
             }
+            return roots;
         }
 
         static void ShowTree(GameObject g, int depth, StringBuilder sb)
